Wild encounters in grass are rolled independently on every new tile. Nothing stops two battles from starting on back-to-back steps: right after a battle the hero can be pulled into another one on the very next grass tile. There is also no way for other game code, such as a repel-style item, a cutscene or a safe moment after a fight, to pause encounters for a while. We want a configurable number of grass steps after each encounter during which no roll happens, and a way for game code to block encounters for a given number of steps. By default, behaviour must stay exactly as it is today.

Today `Update` works out the hero's cell on the grid of the first tilemap. When that cell differs from `lastTilePosition` and some entry in `TileAreas` has a tile there, it calls `CheckForEncounter` and stores the cell. `CheckForEncounter` compares `Random.value` with `encounterRate` and, on a hit, picks a random enemy from the area's `Enemies` list and hands it to `battleController.StartBattle`. Each roll is independent. No state carries over from one encounter to the next, so a battle can be followed by another battle on the very next grass tile. The component also has no hook through which other code can say "no encounters for now".

I want one mechanism that covers both needs: a counter of grass steps on which no roll is made. An inspector field, `encounterGraceSteps`, sets how many steps the counter gets after each encounter. A public `SuppressEncounters(int steps)` lets other code raise the counter directly, for example when a repel-like item is used. `ClearEncounterSuppression` ends the grace early, and a read-only `GraceStepsRemaining` lets UI or tests inspect it. All of these share the private `graceStepsRemaining`, so a repel and the post-battle grace do not fight each other.

The counter belongs in `CheckForEncounter` and not in `Update`. `Update` already decides what counts as a step: a change of cell onto grass. That is exactly the event on which a roll would happen. Decrementing there means grace is spent only on steps that could have produced a battle. Walking on plain ground, or re-entering the cell stored in `lastTilePosition`, costs nothing. If I counted frames or seconds instead, a player standing still would burn the grace, which is not what the feature means. A per-area setting would also be possible, but `TileEntity` lives elsewhere and the need is about the hero, not the map. The rule in `CheckForEncounter` is simple: while `graceStepsRemaining` is above zero, decrement it and return without touching `Random.value`.

On an actual encounter I set `graceStepsRemaining` before calling `StartBattle`. The order matters. `BattleController.StartBattle` might plausibly call back into this component, for instance to grant extra suppression. Assigning the counter first means such a call is not overwritten afterwards. I use `Mathf.Max(0, encounterGraceSteps)` so a negative value typed into the inspector acts like zero instead of leaving a negative counter that the `> 0` check would treat oddly.

For `SuppressEncounters` I take `Mathf.Max(graceStepsRemaining, steps)`. A short suppression requested while a longer one is running must not cut the longer one down. A non-positive argument is then simply a no-op. Adding the values instead would let repeated item use stack without limit, which I do not want as the default meaning. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

With the default `encounterGraceSteps = 0` and nobody calling `SuppressEncounters`, `graceStepsRemaining` stays 0 forever. Every new grass tile rolls just as it does now, so existing scenes and tests keep their behaviour. That includes the test that sets `encounterRate = 1` and expects a battle on the grass step. The other test setups, which clear a tile or reorder `TileAreas`, are untouched: area selection in `IsGrassTile` and tile tracking in `Update` do not change.

A worked example: `encounterRate = 1` and the hero walks five new grass tiles. Under the present lines, `StartBattle` is called on all five steps. With `encounterGraceSteps = 3`, step one starts a battle and sets the counter to 3. Steps two, three and four each decrement it, to 2, 1 and 0, with no battle. Step five rolls again and starts a battle. Second example: with the default grace of 0, `SuppressEncounters(2)` followed by three grass steps gives no battle on the first two and a normal roll on the third.

Two comments need adjusting. The class summary should mention that encounters can be held off. The comment in `Update` explains that only grass-cell changes move `lastTilePosition`. It should also say that those same steps are the ones that spend grace. Otherwise a reader could assume grace is time-based. The rest of that comment stays true, because the condition itself does not change.

The counter is not reset in `Start`. A fresh component starts at zero anyway. If some scene script calls `SuppressEncounters` before `Start` runs, resetting there would silently drop that request. Disabling the component also leaves the counter alone, which matches how `lastTilePosition` is kept.

A test should pin down several cases, all with `encounterRate = 1`. With the default settings, each new grass tile starts a battle. With `encounterGraceSteps = 3`, battles happen on steps one and five only, and `GraceStepsRemaining` reads 3, 2, 1, 0 along the way. `SuppressEncounters(5)` followed by `SuppressEncounters(2)` leaves 5. `ClearEncounterSuppression` lets the very next grass step battle. A negative `encounterGraceSteps` behaves like zero. Finally, moving onto a non-grass cell does not change `GraceStepsRemaining`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rolls for wild encounters when the hero steps onto a new tile covered by any of the TileAreas
-/// tilemaps, and opens NPC dialogue on contact.
+/// tilemaps, and opens NPC dialogue on contact. Encounters can be held off for a number of grass
+/// steps, automatically after each battle or on request from other game code.
 /// </summary>
 public class ControleColisao : MonoBehaviour
 {
@@ -13,6 +14,15 @@
     /// encounter every ten grass steps.
     /// </summary>
     public float encounterRate = 0.1f; // Taxa de encontro de Pokémon selvagem
+
+    /// <summary>
+    /// Number of new grass tiles after each wild encounter on which no roll is made; 0 rolls on
+    /// every new grass tile. Negative values act like 0.
+    /// </summary>
+    public int encounterGraceSteps = 0;
+
+    // Grass steps still to be walked before encounters can roll again.
+    private int graceStepsRemaining;
     private PlayerInput playerInput;
     private InputAction interactAction;
     public BattleController battleController;
@@ -36,7 +46,8 @@
     private void Update()
     {
         // Only position changes onto grass update lastTilePosition, so walking off grass and back
-        // onto the same grass cell does not roll again.
+        // onto the same grass cell does not roll again. These same steps are the ones that use up
+        // encounter grace, so standing still never shortens it.
         Vector3Int currentTilePosition = GetCurrentTilePosition();
 
         // Verifica se o jogador mudou de tile e se o tile atual tem grama
@@ -80,10 +91,19 @@
 
     private void CheckForEncounter(TileEntity tileEntity)
     {
+            // Enquanto houver passos de carência, nenhum encontro é sorteado
+            if (graceStepsRemaining > 0)
+            {
+                graceStepsRemaining--;
+                return;
+            }
+
             // Verifica se houve um encontro de Pokémon selvagem com base na taxa de encontro definida
             if (Random.value < encounterRate)
             {
                 EntityStats Pokémon = GetRandomPokemon(tileEntity.Enemies);
+                // Set before the battle starts so anything it triggers can still extend the grace.
+                graceStepsRemaining = Mathf.Max(0, encounterGraceSteps);
                 StartBattle(Pokémon);
             }
     }
@@ -102,6 +122,31 @@
     private void StartBattle(EntityStats enemy)
     {
         battleController.StartBattle(enemy);
+    }
+
+    /// <summary>
+    /// Blocks wild encounters for the next given number of new grass tiles, for example after a
+    /// repel-like item or a scripted event. A shorter request never cuts an active longer one.
+    /// </summary>
+    public void SuppressEncounters(int steps)
+    {
+        graceStepsRemaining = Mathf.Max(graceStepsRemaining, steps);
+    }
+
+    /// <summary>
+    /// Ends any running grace so the next new grass tile rolls normally.
+    /// </summary>
+    public void ClearEncounterSuppression()
+    {
+        graceStepsRemaining = 0;
+    }
+
+    /// <summary>
+    /// New grass tiles still to be walked before encounters can roll again.
+    /// </summary>
+    public int GraceStepsRemaining
+    {
+        get { return graceStepsRemaining; }
     }
 
     private void OnCollisionStay2D(Collision2D collision)
